The building tests mostly check the comfortable middle of each behaviour: progress a quarter of the way along, a pause before the ruin has aged at all, one tip at a time, targets well outside the bunker's fire points, and links that are only ever switched on. Mistakes at the edges would slip through. Extend the existing scenarios to cover the extremes and awkward orderings: empty and full progress, sudden heavy damage, a pause part-way, destroying a selected building, clearing one of several tips, repeated float toggles, walls without links, and nearby or relocated bunker targets. Every current check must stay in force.

The gap here is in what the scenarios feed to the buildings, not in how they assert. Each one picks a representative input and stops there. The work bar gets 15 of 60, the bunker gets targets at x 10 and x -10, and the wall has a link switched on but never off. A regression that only shows at the end of a range, or when two operations overlap, passes all of that.

I want to extend the scenarios that already exist. Each of them has the site booted and the objects in the state that makes the edge interesting: a building that has just stopped burning, a ruin that is ageing, a batch that has already been split. New test methods would have to repeat that setup and would mostly hide the one step that matters. The cost is longer tests, which I accept, with a short comment before each new group saying what it is for.

The burning scenario has just confirmed that the fire is gone when it moves on to the ruin. Before it does, I send the health straight down to 0.3 in one call. The deepest stage, crack2, should be the last material and the fire should be lit again. I then report 0.3 a second time and require the material count to stay as it was, because a repeated report is normal and must not stack another crack. Going back to 0.9 and finding no fire also proves that the repeat did not leave a second fire behind.

I compare the number of materials before and after the repeat and do not state a fixed number. What I want to pin is that the repeat adds nothing. A literal count would also fix how a healed plate is rebuilt, which is a different question and not one I want to settle in this place.

The ruin check has a subtler hole. It runs 400 paused frames first, sees the ruin still there, then runs 301 frames and sees it gone. The pause happens when nothing has been counted yet, so code that wrongly restarts the count on every pause still passes. With the running frames split into 100 and 201 around a second pause of 400, that faulty version has counted only 201 frames at the end. If removal needs close to 301 frames, as I infer, the ruin is still present and the final zero check fails.

The total of unpaused frames stays at 301, so correct code meets the same final expectation as before. I also require the ruin to be present after the first 100 frames and again after the second pause. That gives a failure a clear location: too early, during the pause, or never. The pause flag is static, so the second pause uses the same try and finally form as the first.

For batching, the scenario ends with one building destroyed and 4 vertices remaining. The order I care about is destroying a building while it is selected. It is already out of the batch at that point, so a second removal could take someone else's vertices or fail outright. To notice that, another building has to be in the batch, so I bring in a third one, which takes the total to 8. Selecting the first brings it to 4, and destroying it must leave it at 4.

I also check the registry there: id 611 is no longer found, and id 613 still returns the third building. Destroying that last one must bring the total to 0. An empty batch is a natural place for a leftover mesh. Since the same vertex sum is needed four times in a row, I put it in a small local function, which keeps the expected numbers easy to compare.

The work bar currently sees only 15 of 60, which gives a fill of 0.25 and a label of 45. A label that showed something wrong at the very start or finish would go unnoticed. I use a total of 50 for the ends: 0 of 50 must give a fill of 0 and the text 50, and 50 of 50 must give a fill of 1 and the text 0. Changing the total as well shows that the bar does not hold on to the earlier 60. I leave a total of zero alone, because nothing here says what it should show, and a test should not invent that rule.

The tip check clears one name and finds nothing under it, which a method that clears every tip also satisfies. With two tips stored under different names, clearing collect must leave the upgrade tip findable and its object alive after a frame. Reusing the collect name after it has been cleared is part of the same setup, so that path gets exercised too. A name that was never added should also come back as null, and clearing upgrade afterwards should make it disappear from the lookup. I do not assert what happens to the cleared tip's own object, since the lookup is the contract being tested.

Floating is checked once up and once down. I add a second switch-off while the model is already on the ground, then a second complete cycle, so a stop that loses the starting height or blocks a restart is caught. After the last stop I let 36 more frames pass and require the height to remain exactly 0. Today the height is read straight after the stop, so an animation that snaps down and then resumes on the next frame would still pass.

The wall goes from 4 edge positions to 8 as the second link comes on. The rule of four per active link should also work downwards, so switching that link off must return 4, and switching off link_a as well must give an empty result. I then turn both back on, and turn one on twice, and expect 8. Ending with both active matters, because the obstacle count of 2 that follows depends on them. An empty array for no links follows from the stated rule, though how the wall builds it still has to be checked when the test runs.

The bunker's targets at 10 and -10 lie outside both fire points, at 0 and 3, so choosing by sign alone would pass. At x 2 the distances are 2 and 1 and gua_fire2 must win; at x 1 they are 1 and 2 and gua_fire1 must win. With the bunker moved to x 50, the points stand at 50 and 53. A target at 51 is 1 and 2 away, so gua_fire1 is right, whereas a comparison against the local offsets 0 and 3 sees 51 and 48 and picks gua_fire2. I skip the exact midpoint, because a tie has no stated winner.

All the new expectations are extensions of rules that the scenarios already state, so I expect them to hold, but that has to be confirmed by running them. If one fails, the building code needs a look before the expectation does. Nothing outside the tests has to change for this, and the existing assertions keep their values, including the 45 on the label, which is simply read through a variable so that the same text object can be checked at both ends.

@@ -90,6 +90,20 @@
         Player.RunFrame();
         Assert.Null(GameObject.Find("fire1(Clone)") ?? GameObject.Find("fire1"));
 
+        // One blow from above every threshold to below all of them lands on the deepest stage with
+        // the fire lit, although no stage in between was reported.
+        b.SetHpPercent(0.3f);
+        Assert.Equal("crack2", plate.sharedMaterials.Last().name);
+        Assert.NotNull(GameObject.Find("fire1(Clone)") ?? GameObject.Find("fire1"));
+        // Reporting the same percentage again stacks no further material, and healing afterwards
+        // finds no second fire left behind.
+        int materialCount = plate.sharedMaterials.Length;
+        b.SetHpPercent(0.3f);
+        Assert.Equal(materialCount, plate.sharedMaterials.Length);
+        b.SetHpPercent(0.9f);
+        Player.RunFrame();
+        Assert.Null(GameObject.Find("fire1(Clone)") ?? GameObject.Find("fire1"));
+
         b.CreateDieBase("Assets/Prefabs/build/ruin.prefab");
         b.Dead();
         // Dead places exactly one ruin under the shared ruin root, raised to y 0.5 at the
@@ -103,7 +117,14 @@
         FightTime.isPause = true;
         try { Player.RunFrames(400); } finally { FightTime.isPause = false; }
         Assert.Equal(1, ruins.childCount);
-        Player.RunFrames(301);
+        // A pause part-way through holds the count where it is and does not restart it: the 100
+        // frames run before the pause still count, so 201 more complete the 301.
+        Player.RunFrames(100);
+        Assert.Equal(1, ruins.childCount);
+        FightTime.isPause = true;
+        try { Player.RunFrames(400); } finally { FightTime.isPause = false; }
+        Assert.Equal(1, ruins.childCount);
+        Player.RunFrames(201);
         Assert.Equal(0, ruins.childCount);
 
         b.Destroy();
@@ -161,6 +182,30 @@
         b.Destroy();
         Player.RunFrames(2);
         Assert.Equal(4, root.GetComponentsInChildren<MeshFilter>().Sum(f => f.sharedMesh.vertexCount));
+
+        // A third building joins the batch late. Selecting a takes it out again, and destroying it
+        // while it is still selected must not take c's 4 vertices along.
+        int BatchedVertices() { return root.GetComponentsInChildren<MeshFilter>().Sum(f => f.sharedMesh.vertexCount); }
+        Building c = NewBuilding(613, new Vector3(10, 0, 0));
+        Model(c).GetComponent<MeshFilter>().sharedMesh = Quad();
+        c.Rotateto(Quaternion.identity);
+        Player.RunFrames(2);
+        Assert.Equal(8, BatchedVertices());
+        a.SetActiveState(true);
+        Player.RunFrames(30);
+        Assert.Equal(4, BatchedVertices());
+        Assert.True(r.enabled);
+        Assert.False(Model(c).GetComponent<MeshRenderer>().enabled);
+        a.Destroy();
+        Player.RunFrames(2);
+        Assert.Equal(4, BatchedVertices());
+        Assert.Null(ObjectManager.Instance.GetObject(611));
+        Assert.Same(c, ObjectManager.Instance.GetObject(613));
+
+        // Destroying the last building leaves nothing in the batch.
+        c.Destroy();
+        Player.RunFrames(2);
+        Assert.Equal(0, BatchedVertices());
     }
 
     [Fact]
@@ -176,7 +221,16 @@
         b.SetWorkingInfo(15f, 60f);
         Image bar = canvas.GetComponentsInChildren<Image>(true).Single(i => i.name == "ProgBar");
         Assert.Equal(0.25f, bar.fillAmount);
-        Assert.Equal("45", canvas.GetComponentsInChildren<Text>(true).Single(t => t.name == "ProgTime").text);
+        Text remaining = canvas.GetComponentsInChildren<Text>(true).Single(t => t.name == "ProgTime");
+        Assert.Equal("45", remaining.text);
+        // Work that has not begun shows an empty bar and the whole time, and finished work shows a
+        // full bar and nothing left. The new total of 50 replaces the earlier 60.
+        b.SetWorkingInfo(0f, 50f);
+        Assert.Equal(0f, bar.fillAmount);
+        Assert.Equal("50", remaining.text);
+        b.SetWorkingInfo(50f, 50f);
+        Assert.Equal(1f, bar.fillAmount);
+        Assert.Equal("0", remaining.text);
 
         GameObject tips = b.AddBuildingTips("Assets/UI/tips/collect.prefab", canvas, Camera.main, null, "gua_hp", "collect", 0.5f);
         Assert.Same(canvas.transform, tips.transform.parent);
@@ -205,6 +259,20 @@
         Assert.False(tweens.Contains(tips));
         b.ClearTips("collect");
         Assert.Null(b.FindBuildingTips("collect"));
+        // A cleared name can be used again, and clearing it a second time leaves a tip stored under
+        // another name alone. A name that was never added finds nothing.
+        GameObject upgrade = b.AddBuildingTips("Assets/UI/tips/collect.prefab", canvas, Camera.main, null, "gua_hp", "upgrade", 0.5f);
+        GameObject again = b.AddBuildingTips("Assets/UI/tips/collect.prefab", canvas, Camera.main, null, "gua_hp", "collect", 0.5f);
+        Assert.NotSame(upgrade, again);
+        Assert.NotNull(b.FindBuildingTips("collect"));
+        b.ClearTips("collect");
+        Player.RunFrame();
+        Assert.Null(b.FindBuildingTips("collect"));
+        Assert.NotNull(b.FindBuildingTips("upgrade"));
+        Assert.True(upgrade != null);
+        Assert.Null(b.FindBuildingTips("repair"));
+        b.ClearTips("upgrade");
+        Assert.Null(b.FindBuildingTips("upgrade"));
 
         GameObject model = Model(b);
         // The shake moves the model within one frame, and the model is back at exactly its origin
@@ -228,6 +296,18 @@
         Player.RunFrames(36);
         Assert.True(model.transform.position.y > 0.3f);
         b.FlowBuilding(false);
+        Assert.Equal(0f, model.transform.position.y);
+        // Switching off a building that is already down changes nothing, and it can float again
+        // afterwards.
+        b.FlowBuilding(false);
+        Assert.Equal(0f, model.transform.position.y);
+        b.FlowBuilding(true);
+        Player.RunFrames(36);
+        Assert.True(model.transform.position.y > 0.3f);
+        // Once stopped it stays down: no later frame lifts it again.
+        b.FlowBuilding(false);
+        Assert.Equal(0f, model.transform.position.y);
+        Player.RunFrames(36);
         Assert.Equal(0f, model.transform.position.y);
 
         GameObject plate = model.transform.Find("b10101_base").gameObject;
@@ -283,6 +363,17 @@
         Assert.Equal(4, wall.GetLinkEdgePos().Length);
         wall.SetLinkActive("link_two_b", true);
         Assert.Equal(8, wall.GetLinkEdgePos().Length);
+        // Switching links off takes their positions away again, down to none at all.
+        wall.SetLinkActive("link_two_b", false);
+        Assert.Equal(4, wall.GetLinkEdgePos().Length);
+        wall.SetLinkActive("link_a", false);
+        Assert.Empty(wall.GetLinkEdgePos());
+        // Both links come back for the obstacles below, and switching one on twice does not count
+        // it twice.
+        wall.SetLinkActive("link_a", true);
+        wall.SetLinkActive("link_two_b", true);
+        wall.SetLinkActive("link_two_b", true);
+        Assert.Equal(8, wall.GetLinkEdgePos().Length);
         wall.InitLinkObstacle();
         Assert.Equal(2, wall.GetComponentsInChildren<NavMeshObstacle>().Length);
         wall.Rotateto(Quaternion.Euler(0, 90, 0));
@@ -302,6 +393,20 @@
         Assert.Equal("gua_fire2", bunker.FireTransform.name);
         bunker.SetTargetPosition(new Vector3(-10, 0, 0));
         Assert.Equal("gua_fire1", bunker.FireTransform.name);
+        // Between the two points the side of the target no longer decides. At x 2 the distances are
+        // 2 and 1, so gua_fire2 is picked, and at x 1 they are 1 and 2, so gua_fire1 is picked.
+        bunker.SetTargetPosition(new Vector3(2, 0, 0));
+        Assert.Equal("gua_fire2", bunker.FireTransform.name);
+        bunker.SetTargetPosition(new Vector3(1, 0, 0));
+        Assert.Equal("gua_fire1", bunker.FireTransform.name);
+        // With the bunker at x 50 the points stand at 50 and 53. A target at 60 is nearer to
+        // gua_fire2. One at 51 is nearer to gua_fire1, which a comparison with the local offsets 0
+        // and 3 would get wrong.
+        bunker.transform.position = new Vector3(50, 0, 0);
+        bunker.SetTargetPosition(new Vector3(60, 0, 0));
+        Assert.Equal("gua_fire2", bunker.FireTransform.name);
+        bunker.SetTargetPosition(new Vector3(51, 0, 0));
+        Assert.Equal("gua_fire1", bunker.FireTransform.name);
 
         // Moving the bunker far away leaves only the wall in the wall's selection list.
         bunker.transform.position = new Vector3(100, 0, 100);
